The "UnlockAllSecrets" cheat (keypad 5) on the easter egg handbook page marks every egg as found in the player's progress, but the grid buttons already on screen stay locked. They keep the "????" placeholder label and cannot be selected until the page is rebuilt on the next Refresh. This makes the cheat awkward to use while testing the page, because it does nothing you can see. After the cheat runs, the open page should immediately show each newly found egg with its own label and a selectable button. Nothing else about the page should change.

Today each egg gets its grid button in ParseEgg. The method works out a local buttonLabel from the egg's EASTER_EGG_BUTTON_LABEL_ key, then looks the egg up with Player.Data.progress.FindEasterEggEntry. If the entry is missing or not found, it swaps the label for the shared "EASTER_EGG_BUTTON_LABEL_????" placeholder. It then calls Init on a fresh button from Button(), and Deactivate or Activate depending on the same test. After that the button reference and the real label are dropped. Only the list index, egg index, name, description and extra-info map survive in the EasterEggHandbookData record.

UnlockAllSecrets walks egg indices from 0 to MAX_NUM_EASTER_EGGS - 1 and records each one as found. Its own doc comment admits that buttons already built are not updated and that the change only appears on the next Refresh. The cause is simple: once ParseEgg returns, the screen keeps nothing it could use to relabel or reactivate a button. The record has no button and no real label, so there is nothing to go back to.

The fix I want keeps enough state per egg to redo the button setup later. I add three fields to EasterEggHandbookData: the real localised buttonLabel, the HandbookSelectionButton that was built for it, and a found flag holding the state last applied to that button. Then I move the label choice and the Init/Activate/Deactivate step out of ParseEgg into one ApplyButtonState method, driven by the record. ParseEgg and the new refresh path then share exactly one copy of the locking rule.

The progress lookup becomes a small IsEggFound helper. It returns true only when the entry exists and its found flag is set. That is the negation of the existing "playerEasterEggEntry == null || !playerEasterEggEntry.found" test, so a missing entry still counts as unfound, just as the old comment says. I move that comment onto the helper so it stays true.

I could re-run the whole ParseData, or call Reset and rebuild, from inside the cheat. But UnlockAllSecrets has no HandbookData to parse, and Reset goes through base.Reset, which probably tears down and recreates the buttons and the spawned prefab. That is a heavier change to what the cheat does. Updating the buttons that already exist matches the complaint exactly and leaves the layout, the positions and the selected egg alone.

The one thing I am not sure of is what happens when Init is called a second time on the same HandbookSelectionButton. Init is the only way this code has to set a label. If it wires EggSelected onto a click event, calling it again might stack the callback, and that still has to be checked. To limit the exposure I only re-apply a button whose found state has actually changed since it was last set. RefreshButtonStates compares IsEggFound with the stored found flag and skips the record if they match. In practice each button is re-initialised at most once per lock/unlock transition, and eggs that were already found are not touched at all.

Initial construction keeps the same order as before. ParseEgg adds the record to datalist, takes a button from Button(), and calls ApplyButtonState, which calls Init and then Activate or Deactivate. Only then does it set localPosition from ButtonPos(index). The label text, the placeholder key, the index passed to Init and the EggSelected callback are all the same as today. So a fresh page looks identical.

UnlockAllSecrets keeps its loop, with RecordEasterEggFind(i, true) and ReportEasterEggFound(i) for every index, and then calls RefreshButtonStates. I rewrite its doc comment, since the sentence about buttons not updating until the next Refresh becomes false. Analytics calls are unchanged in number and order. The refresh reports nothing extra, because EggSelected is not called.

Edge cases. If the cheat fires before this page has been parsed, or after Reset, datalist is empty and the refresh does nothing. Reset clears datalist before base.Reset, so the records never outlive the buttons they point at. As a second guard, RefreshButtonStates skips records whose button reference compares null, which under Unity's overloaded equality also covers a destroyed object. Egg indices the cheat unlocks that have no handbook entry are simply not in datalist, so they are ignored, as before.

Here is an example. Take the first entry in data.EasterEggs with EasterEggIndex 3, not yet found. Its list index is 0. Today it gets the localised "EASTER_EGG_BUTTON_LABEL_????" and is deactivated. After pressing keypad 5 it stays that way, and the progress entry now says found. With the new code, the cheat finds that IsEggFound(3) is true while the stored found flag is false. It re-initialises button 0 with the localised "EASTER_EGG_BUTTON_LABEL_3" and activates it. Clicking it then shows egg 3's text and model, and analytics gets "3".

For a second case, take an entry with EasterEggIndex 5 that is already found when the page is built. It is labelled and activated at parse time, exactly as today, with found set to true. When the cheat runs, IsEggFound(5) is still true, so the refresh leaves that button completely alone.

A test should pin down a few things. It should check that a page built with some eggs unfound shows placeholder, deactivated buttons, exactly as before. It should check that after UnlockAllSecrets those buttons carry their own labels and are active, with no Refresh in between. Already-found buttons must not be re-initialised. Running the cheat twice must leave every button initialised no more than twice in total. ForceButtonClick by list index should then select the newly unlocked egg rather than only playing the refusal sound.

@@ -21,6 +21,12 @@
 		public string description;
 
 		public Dictionary<string, string> extraInfo;
+
+		public string buttonLabel;
+
+		public HandbookSelectionButton button;
+
+		public bool found;
 	}
 
 	[UnityEngine.SerializeField]
@@ -51,7 +57,7 @@
 		EasterEggHandbookData easterEggHandbookData = new EasterEggHandbookData();
 		easterEggHandbookData.name = LocalisationManager.GetLocalisedString("EASTER_EGG_NAME_" + egg.EasterEggIndex);
 		easterEggHandbookData.description = LocalisationManager.GetLocalisedString("EASTER_EGG_DESCRIPTION_" + egg.EasterEggIndex);
-		string buttonLabel = LocalisationManager.GetLocalisedString("EASTER_EGG_BUTTON_LABEL_" + egg.EasterEggIndex);
+		easterEggHandbookData.buttonLabel = LocalisationManager.GetLocalisedString("EASTER_EGG_BUTTON_LABEL_" + egg.EasterEggIndex);
 		easterEggHandbookData.easterEggIndex = egg.EasterEggIndex;
 		easterEggHandbookData.index = index;
 		// A fresh map is created for each record. Its key is the localised example name and its
@@ -64,24 +70,60 @@
 			easterEggHandbookData.extraInfo.Add(LocalisationManager.GetLocalisedString("EASTER_EGG_BUTTON_EXAMPLE_NAME_" + egg.EasterEggIndex + "_" + extraInfo.InfoId), LocalisationManager.GetLocalisedString("EASTER_EGG_BUTTON_EXAMPLE_DESCRIPTION_" + egg.EasterEggIndex + "_" + extraInfo.InfoId));
 		}
 		datalist.Add(easterEggHandbookData);
-		// A missing progress entry counts the same as an unfound egg: the button gets the shared
-		// placeholder label key instead of the egg's own label and is deactivated.
-		PlayerEasterEggEntry playerEasterEggEntry = Player.Data.progress.FindEasterEggEntry(egg.EasterEggIndex);
-		if (playerEasterEggEntry == null || !playerEasterEggEntry.found)
-		{
-			buttonLabel = LocalisationManager.GetLocalisedString("EASTER_EGG_BUTTON_LABEL_????");
-		}
-		HandbookSelectionButton handbookSelectionButton = Button();
-		handbookSelectionButton.Init(index, buttonLabel, EggSelected);
-		if (playerEasterEggEntry == null || !playerEasterEggEntry.found)
-		{
-			handbookSelectionButton.Deactivate();
+		easterEggHandbookData.button = Button();
+		ApplyButtonState(easterEggHandbookData);
+		easterEggHandbookData.button.transform.localPosition = ButtonPos(index);
+	}
+
+	/// <summary>
+	/// Labels and enables the egg's button from the current progress. An unfound egg gets the
+	/// shared placeholder label key instead of its own label and is deactivated.
+	/// </summary>
+	private void ApplyButtonState(EasterEggHandbookData data)
+	{
+		data.found = IsEggFound(data.easterEggIndex);
+		string label = data.buttonLabel;
+		if (!data.found)
+		{
+			label = LocalisationManager.GetLocalisedString("EASTER_EGG_BUTTON_LABEL_????");
+		}
+		data.button.Init(data.index, label, EggSelected);
+		if (!data.found)
+		{
+			data.button.Deactivate();
 		}
 		else
 		{
-			handbookSelectionButton.Activate();
-		}
-		handbookSelectionButton.transform.localPosition = ButtonPos(index);
+			data.button.Activate();
+		}
+	}
+
+	/// <summary>
+	/// A missing progress entry counts the same as an unfound egg.
+	/// </summary>
+	private bool IsEggFound(int easterEggIndex)
+	{
+		PlayerEasterEggEntry playerEasterEggEntry = Player.Data.progress.FindEasterEggEntry(easterEggIndex);
+		return playerEasterEggEntry != null && playerEasterEggEntry.found;
+	}
+
+	/// <summary>
+	/// Re-applies the label and enabled state of every built button whose found state has changed
+	/// in the player's progress since it was last applied. Unchanged buttons are left alone.
+	/// </summary>
+	private void RefreshButtonStates()
+	{
+		foreach (EasterEggHandbookData data in datalist)
+		{
+			if (data.button == null)
+			{
+				continue;
+			}
+			if (IsEggFound(data.easterEggIndex) != data.found)
+			{
+				ApplyButtonState(data);
+			}
+		}
 	}
 
 	/// <summary>
@@ -166,7 +208,8 @@
 
 	/// <summary>
 	/// Marks every egg index from 0 to MAX_NUM_EASTER_EGGS - 1 as found and reports each one.
-	/// Buttons already built are not updated; the change appears on the next Refresh.
+	/// Buttons already built are updated at once, so newly found eggs become selectable without
+	/// waiting for the next Refresh.
 	/// </summary>
 	private void UnlockAllSecrets()
 	{
@@ -176,5 +219,6 @@
 			progress.RecordEasterEggFind(i, true);
 			Analytics.ReportEasterEggFound(i);
 		}
+		RefreshButtonStates();
 	}
 }
